The list methods of ListFormularyProdCostIndexRelation are hard to read. All four spell out the same long declaration, with the generic list type written twice and the element type three times on a single line, then hand the list to a base helper and return it. The one call that actually tells them apart is buried. State the creation of the typed list in one place, so that each method shows only how its copy is filled. Signatures, results and the separate list per call must stay exactly as they are, and the file's opening description should match the code.

GetReadOnlyList and the three GetSortedList overloads all have the same three-statement body. Each declares theList by asking ObjectContext.EntityMapFactory for a typed entity list and casting the result, passes it to a base helper, and returns it. Only the middle statement differs: CopyToListAndMakeReadOnly in one method, CopyToListAndSort with different arguments in the other three. The first statement is by far the longest, and it is identical in all four, so the eye lands on the part that carries no information.

This is a readability and upkeep problem, not a wrong result. The creation expression includes a cast to IEntityObjectList<ListFormularyProdCostIndex>, and anyone who wants to change how the empty list is obtained has to do it four times and compare four very long lines to be sure they still agree. Nothing in these bodies calls for a difference between them at that point.

The lightest option is a private method that only creates the empty list. That would shorten the declarations, but every method would still hold the local, the copy call and the return, so the shape that repeats would remain. Since the only thing that varies is what is done to the new list, I prefer a private helper, FillNewList, that takes that step as an Action over the typed list, runs it, and returns the list. Each public method then becomes a single return statement whose lambda names the base helper and its arguments.

I keep the cast inside the helper. It may be redundant, but that depends on the declared return type of CreateEntityList, which would have to be checked in the Neo library, and dropping it gains little once it is written only once. Shortening the declarations with var would also hide some of the noise, yet it would leave the creation expression repeated four times, so it does not address the real awkwardness.

The order of events has to stay as it is. Today the list is created and cast first, then filled, then returned. In FillNewList the same three steps happen in the same order, and the delegate is invoked immediately and exactly once, so nothing is deferred until the caller reads the list. An exception from the factory, from the cast or from the base copy helper still leaves the method at the same step, because I add no catching or checking. The cost is a small delegate and, for the sorted overloads, a closure over the arguments, which should be negligible next to copying and sorting.

Take GetSortedList("Rank", dir) as an example. Under the present lines it creates an empty list, calls CopyToListAndSort(theList, "Rank", dir), and returns that list. Under the new lines the lambda captures "Rank" and dir, FillNewList creates the empty list and passes it in, the lambda makes the same CopyToListAndSort call, and the same list comes back. With new[] { "Rank", "Name" } the captured variable is a string[], so the call binds to the same base overload as now, and the one dir still applies to both names.

Overload binding is the point I want to be careful about. The lambda parameter has the static type IEntityObjectList<ListFormularyProdCostIndex>, exactly the type of the present local, and propName, propertyNames and comparer keep their declared types when captured. The compiler therefore picks among the CopyToListAndSort overloads from the same argument types as before. Calling inherited helpers from a lambda inside the class is fine as well.

The relation is exposed as a public property on the vendor base class, so its public surface must not move. FillNewList is private and all four list signatures stay put, which means callers compile and behave as they do today. Action needs the System namespace, so that import comes in at the top. The opening comment says that each list method asks the entity map factory itself, which stops being accurate, so I reword it to describe the helper while keeping the remark that every call returns a separate list. Find does not create a list this way, so it stays as it is.

A test should pin down what callers rely on: two calls to GetReadOnlyList on the same relation give two distinct list objects with the same related members, and the result is read-only. For sorting, one case per overload is enough: a single property name, an array of names where the second breaks a tie, and a custom comparer, each checking the order of the returned list. Those cases should hold equally before and after this work, which is the whole point of it.

@@ -1,9 +1,11 @@
 /*
- * Typed relation collection for ListFormularyProdCostIndex objects linked to another entity. Each
- * list method asks the entity map factory for a new empty list and has a base helper copy the
- * related objects into it, then make it read-only or sort it, so every call returns a separate
- * list. Find passes a formatted qualifier to the base and casts the result.
+ * Typed relation collection for ListFormularyProdCostIndex objects linked to another entity. One
+ * private helper asks the entity map factory for a new empty list, has it filled and returns it.
+ * Each list method only names the base helper that copies the related objects into that list and
+ * then makes it read-only or sorts it, so every call returns a separate list. Find passes a
+ * formatted qualifier to the base and casts the result.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
 using System.Data;
@@ -30,9 +32,7 @@
 		/// </summary>
 		public IEntityObjectList<ListFormularyProdCostIndex> GetReadOnlyList()
 		{
-			IEntityObjectList<ListFormularyProdCostIndex> theList = (IEntityObjectList<ListFormularyProdCostIndex>)ObjectContext.EntityMapFactory.CreateEntityList<ListFormularyProdCostIndex>();
-			CopyToListAndMakeReadOnly(theList);
-			return theList;
+			return FillNewList(theList => CopyToListAndMakeReadOnly(theList));
 		}
 		
 		/// <summary>
@@ -40,9 +40,7 @@
 		/// </summary>
 		public IEntityObjectList<ListFormularyProdCostIndex> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<ListFormularyProdCostIndex> theList = (IEntityObjectList<ListFormularyProdCostIndex>)ObjectContext.EntityMapFactory.CreateEntityList<ListFormularyProdCostIndex>();
-			CopyToListAndSort(theList, propName, dir);
-			return theList;
+			return FillNewList(theList => CopyToListAndSort(theList, propName, dir));
 		}
 		
 		/// <summary>
@@ -50,9 +48,7 @@
 		/// </summary>
 		public IEntityObjectList<ListFormularyProdCostIndex> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ListFormularyProdCostIndex> theList = (IEntityObjectList<ListFormularyProdCostIndex>)ObjectContext.EntityMapFactory.CreateEntityList<ListFormularyProdCostIndex>();
-			CopyToListAndSort(theList, propertyNames, dir);
-			return theList;
+			return FillNewList(theList => CopyToListAndSort(theList, propertyNames, dir));
 		}
 		
 		/// <summary>
@@ -60,9 +56,7 @@
 		/// </summary>
 		public IEntityObjectList<ListFormularyProdCostIndex> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<ListFormularyProdCostIndex> theList = (IEntityObjectList<ListFormularyProdCostIndex>)ObjectContext.EntityMapFactory.CreateEntityList<ListFormularyProdCostIndex>();
-			CopyToListAndSort(theList, comparer);
-			return theList;
+			return FillNewList(theList => CopyToListAndSort(theList, comparer));
 		}
 		
 		/// <summary>
@@ -73,5 +67,17 @@
 		{
 			return (IEntityObjectList<ListFormularyProdCostIndex>)base.Find(qualifierFormat, parameters);
 		}
+		
+		/// <summary>
+		/// Creates a new empty typed list, runs the given copy step on it once and returns it.
+		/// </summary>
+		/// <param name="fill">Copies the related objects into the list it is given.</param>
+		private IEntityObjectList<ListFormularyProdCostIndex> FillNewList(Action<IEntityObjectList<ListFormularyProdCostIndex>> fill)
+		{
+			IEntityObjectList<ListFormularyProdCostIndex> theList =
+				(IEntityObjectList<ListFormularyProdCostIndex>)ObjectContext.EntityMapFactory.CreateEntityList<ListFormularyProdCostIndex>();
+			fill(theList);
+			return theList;
+		}
 	}
 }
